The online updater only looks at the first version listed in the update metadata. If the metadata lists several versions, whichever stands first wins, even when a newer one follows or when the first has no download for the user's edition. Users can then miss an update that is available to them. The updater should offer the newest listed version, judged by its major, minor and revision numbers, that has a download for the installed edition. If no version has one, reading should succeed and simply offer no update. Metadata with a single version must keep working as it does today.

Read loads the XML into a DataSet and then takes Rows[0] of the Versions table. The id, the title, the details and the download address all come from that one row. Nothing looks at a second row, so the result depends on the order in which the metadata was written. That works while the metadata names exactly one version, or while whoever maintains it always puts the newest first, but the code neither states nor checks that condition.

Take metadata that lists 6.0.1 and then 6.1.0, both with a package for the single-user edition. Today UpgradeVersionId is 601, the title announces 6.0.1 and the address points at the 6.0.1 file. A user who has 601 installed gets false from IsNewerThan, because 601 is not below 601, although 6.1.0 sits in the same document. With the selection I have in mind, the same input gives 610, a title for 6.1.0 and its file, so IsNewerThan(601) is true.

The edition matters as much as the number. The nested loops over Upgrade and then SQLSE or SQLSERVER leave DownloadUrl unset when the chosen version has no matching row, and IsNewerThan then returns false. If 6.1.0 is listed first with only a server package and 6.0.1 second with both, a single-user installation at 600 is offered nothing today, although 6.0.1 would suit it. So I rank versions that have a package for the edition ahead of those that do not, and only then compare numbers. That input then yields 601 for the single-user edition and 610 for the server edition.

The ordering should compare the three parts as numbers, not the joined id. Written one after another, 6.0.10 becomes 6010 and 6.1.0 becomes 610, so sorting by id would call the older release the newest. Sorting by MajorVersion, then MinorVersion, then Revision puts 6.1.0 first. I leave UpgradeVersionId itself alone, because its comment ties it to the rule used by UpgradeManager and the form compares it with an installed id. The consequence is that the comparison in IsNewerThan keeps its weakness with two-digit parts: an installed 6010 is still not below 610, so 6.1.0 is not offered there, even if a 6.0.12 is also listed. Curing that means changing the id rule on both sides, which is a separate matter.

The package lookup is needed twice, once to rank a version and once to fill in the details and address, so it belongs in one private helper. The present loops overwrite the two properties on each pass, which means the last matching file row wins. The helper keeps that by returning the last match, so a version with several matching rows still resolves to the same file. Sorting with LINQ keeps the selection short, and because the sort is stable, two entries with equal numbers and equal availability stay in document order.

A related case is metadata in which no version carries the user's edition at all. The table for that edition then does not exist in the DataSet, and calling Select on it fails with a null reference as soon as an upgrade row is reached. Once the reader is expected to look for a suitable version, finding none is an ordinary answer. The helper returns null when either table is absent, the newest version still supplies the id and title, and DownloadUrl stays null, so IsNewerThan is false.

For the sort, a part that is not a number counts as zero, so an odd entry further down the list does not stop the reader from choosing another one. The chosen version still goes through the existing Convert.ToInt32, so a single-version document with an unusable number fails just as it does now. A valid one gives the same id, title and address, which is what the existing tests for 601, 600 and 599 rely on.

New tests should pin down an older version listed before a newer one, 6.0.10 beside 6.1.0, a newest version that lacks a package for one edition, and metadata without any package for the edition requested. The main program's own reader may still take the first entry; that has to be checked before metadata with several versions is published for both.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 
@@ -18,7 +19,8 @@
         public string DownloadUrl { get; private set; }
 
         /// <summary>
-        /// Reads the metadata; the download file name is taken relative to the metadata address.
+        /// Reads the metadata and takes the newest version that has a package for this edition, or the
+        /// newest of all if none has; the download file name is taken relative to the metadata address.
         /// </summary>
         public static OnlineUpdateMetadata Read(string metadataUrl, bool isSingleUser)
         {
@@ -27,20 +29,23 @@
             using (DataSet dataSet = new DataSet())
             {
                 dataSet.ReadXml(new StringReader(client.DownloadString(metadataUrl)));
-                DataRow version = dataSet.Tables["Versions"].Rows[0];
+                DataRow version = dataSet.Tables["Versions"].Rows.Cast<DataRow>()
+                    .OrderByDescending(row => FindPackage(dataSet, row, isSingleUser) != null)
+                    .ThenByDescending(row => ReadPart(row, "MajorVersion"))
+                    .ThenByDescending(row => ReadPart(row, "MinorVersion"))
+                    .ThenByDescending(row => ReadPart(row, "Revision"))
+                    .First();
                 string major = Convert.ToString(version["MajorVersion"]);
                 string minor = Convert.ToString(version["MinorVersion"]);
                 string revision = Convert.ToString(version["Revision"]);
                 // The same rule as UpgradeManager: the three parts written one after another.
                 metadata.UpgradeVersionId = Convert.ToInt32(major + minor + revision);
                 metadata.UpgradeVersionTitle = string.Format("NEW UPGRADE {0}.{1}.{2} IS AVAILABLE", major, minor, revision);
-                foreach (DataRow upgrade in dataSet.Tables["Upgrade"].Select("Versions_Id=" + version["Versions_Id"]))
+                DataRow file = FindPackage(dataSet, version, isSingleUser);
+                if (file != null)
                 {
-                    foreach (DataRow file in dataSet.Tables[isSingleUser ? "SQLSE" : "SQLSERVER"].Select("Upgrade_Id=" + upgrade["Upgrade_Id"]))
-                    {
-                        metadata.UpgradeDetails = Convert.ToString(file["UpgradeDetails"]).Trim();
-                        metadata.DownloadUrl = new Uri(new Uri(metadataUrl), Convert.ToString(file["DownloadFileName"])).AbsoluteUri;
-                    }
+                    metadata.UpgradeDetails = Convert.ToString(file["UpgradeDetails"]).Trim();
+                    metadata.DownloadUrl = new Uri(new Uri(metadataUrl), Convert.ToString(file["DownloadFileName"])).AbsoluteUri;
                 }
             }
             return metadata;
@@ -69,5 +74,30 @@
         {
             return installedVersionId < UpgradeVersionId && !string.IsNullOrEmpty(DownloadUrl);
         }
+
+        /// <summary>
+        /// The package of a version for this edition, the last one if there are several, or null.
+        /// </summary>
+        private static DataRow FindPackage(DataSet dataSet, DataRow version, bool isSingleUser)
+        {
+            DataTable upgrades = dataSet.Tables["Upgrade"];
+            DataTable files = dataSet.Tables[isSingleUser ? "SQLSE" : "SQLSERVER"];
+            if (upgrades == null || files == null)
+            {
+                return null;
+            }
+            return upgrades.Select("Versions_Id=" + version["Versions_Id"])
+                .SelectMany(upgrade => files.Select("Upgrade_Id=" + upgrade["Upgrade_Id"]))
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// One part of a version as a number for sorting; a part that is not a number counts as 0.
+        /// </summary>
+        private static int ReadPart(DataRow version, string columnName)
+        {
+            int number;
+            return int.TryParse(Convert.ToString(version[columnName]), out number) ? number : 0;
+        }
     }
 }
